Each goods entry in the goods information reply carries its sale price, use type and service flag as raw strings, and the meaning of the codes exists only in comments. Anyone who wants a numeric price, a goods category or the sold-out state has to parse text and repeat the code table. Let the model give these readings itself, including a list of the goods that are not sold out, which is empty when the reply has no goods. Missing or unrecognised values must be distinguishable, never guessed. The existing string values and the XML mapping must stay as they are.

The goods reply is a plain XML model. In each detail entry, salePrice, useType and serviceFg are strings bound to the SALE_PRICE, USE_TYPE and SERVICE_FG attributes. That is reasonable for deserialization, because a string accepts whatever arrives, but it is also where the model stops. The code table for the use type (1, 11, 12, 13, 21, 22) and the one for the service flag (0 to 3) are written in Korean in the summaries and nowhere in code.

The consequence is that every reader has to know the table by heart. Asking whether an item is sold out means comparing serviceFg with "1" and remembering that "2", temporarily sold out, counts as well. Forgetting the second value compiles cleanly and quietly offers an item that cannot be sold. The price has a similar trap: a conversion left to each reader can depend on the machine's culture, or throw on an empty attribute.

I want the interpretation to live next to the strings it interprets. The other obvious route is to retype the properties, making salePrice a decimal and putting XmlEnum names on an enum for the codes. I reject that for two reasons. It changes the type of members that other code may already read as strings, and it makes deserialization strict: one unknown USE_TYPE would make XmlSerializer fail the whole reply, losing every other item over one code. Keeping the strings and adding readings beside them avoids both.

I make the readings methods rather than properties. XmlSerializer only considers public fields and properties, so a method cannot become part of the XML contract and needs no ignore attribute. That keeps the mapped surface of the class exactly the attributes it declares now. The lower camel case names follow the members already there, and getGoodsInformation in AstemsManager suggests that methods in this area are named the same way.

For the codes I define two enums whose numeric values equal the wire codes. The conversion is then a parse to int followed by a check that the number is a defined member. The check matters because C# happily casts any int to an enum, so a plain cast of 14 would yield a value with no name. Each enum has an Unknown member for text that is missing, not numeric or not in the table. For the use type it can be 0, since the documented codes start at 1. For the service flag 0 already means normal, so Unknown has to be -1 there.

The price reading returns a nullable decimal. Zero would be the wrong fallback, because a free item and an item with an unreadable price are different things, and null forces the reader to decide. I parse with the invariant culture and the Number style, so a thousands comma is accepted and the result does not depend on the regional settings of the terminal.

Take an entry with SALE_PRICE "12,000", USE_TYPE "13" and SERVICE_FG "2". Today the model yields just those three strings, and nothing in it says that the item is alcohol or unavailable. With the new readings the strings are still there unchanged, the price reads as 12000, the use type as Alcohol, the service state as TemporarilySoldOut, and the sold-out check answers true, so the item is left out of the sellable list.

Now take an entry with an empty SALE_PRICE, USE_TYPE "14" and no SERVICE_FG attribute. The present properties hold an empty string, "14" and null. The new readings give null for the price and Unknown for both codes. The sold-out check answers false, so the item stays in the sellable list. That last choice is deliberate: the comment on serviceFg says the flag is in principle used only for certain queries, so an absent flag is probably ordinary and must not hide the goods. Treating Unknown as sold out could empty the whole menu.

The sellable list belongs on the response itself, since that is where details lives. A reply without any DETAIL leaves details empty and a response constructed directly leaves it null, and AstemsManager already turns such a null into an empty list when it returns the goods. The new method follows the same convention and returns an empty list. Otherwise it uses FindAll, which builds a new list in reply order and leaves details untouched, so a caller who sorts or trims the result does not disturb the response. It does not look at the header result code; judging whether the reply succeeded remains with the manager.

The constructor summary tells callers to null-check telexHd, header and details before reading them. That is still right for direct access but no longer the full story once one method tolerates a null list, so I narrow the sentence to direct reads and name the exception. The constructor itself has no reason to change: starting details as an empty list would alter what a directly constructed response holds, which this work does not need. The only new import is System.Globalization, for the number styles and the culture.

I considered a filter by use type as well, but code 1 stands for the whole set, and it is unclear whether such an item should appear when only drinks are requested. That rule needs confirmation from whoever owns the goods data, so I leave selection to the caller, who can now compare typed values. I also leave the manager alone; moving it onto these readings can follow separately.

Tests should deserialize a small reply and pin each documented code to its enum member, plus "14", an empty string and a missing attribute to Unknown. For the price, "4500" and "12,000" should give 4500 and 12000, and empty or alphabetic text should give null, ideally also under a culture that uses a comma as its decimal separator. For the list, flags 0, 1, 2, 3 and absent should keep the first, fourth and fifth items in order, a reply with no DETAIL should give an empty list, and so should a directly constructed response while its details stays null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUADARIO.MyCall.App.POS.Astems.Model
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before filling any property, so an
         /// element missing from the reply stays null rather than an empty object. Callers must
-        /// null-check telexHd, header and details before reading them.
+        /// null-check telexHd, header and details before reading them directly;
+        /// getSellableDetails accepts a null details list itself.
         /// </summary>
         public GoodsInformationResponse()
         {
@@ -39,6 +41,18 @@
             // reply with no DETAIL element leaves this list null, not empty. Two DETAIL elements
             // give a list of two.
             this.details = null;
+        }
+
+        /// <summary>
+        /// 품절이 아닌 상품만 응답 순서대로 새 목록에 담아 반환합니다. 상품이 없으면 빈 목록을 반환합니다.
+        /// </summary>
+        public List<Detail> getSellableDetails()
+        {
+            if (this.details == null)
+            {
+                return new List<Detail>();
+            }
+            return this.details.FindAll(detail => !detail.isSoldOut());
         }
 
         /// <summary>
@@ -79,6 +93,30 @@
             public string Message { get; set; }
         }
         /// <summary>
+        /// 상품 사용 구분입니다. 값은 USE_TYPE 코드와 같으며, Unknown은 코드가 없거나 정의되지 않은 경우입니다.
+        /// </summary>
+        public enum GoodsUseType
+        {
+            Unknown = 0,
+            All = 1,
+            Meal = 11,
+            Beverage = 12,
+            Alcohol = 13,
+            Shop = 21,
+            Service = 22
+        }
+        /// <summary>
+        /// 상품 유형입니다. 값은 SERVICE_FG 코드와 같으며, Unknown은 코드가 없거나 정의되지 않은 경우입니다.
+        /// </summary>
+        public enum GoodsServiceState
+        {
+            Unknown = -1,
+            Normal = 0,
+            SoldOut = 1,
+            TemporarilySoldOut = 2,
+            ServiceGoods = 3
+        }
+        /// <summary>
         /// 상품 상세 모델 클래스입니다.
         /// </summary>
         public class Detail
@@ -99,15 +137,49 @@
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "SALE_PRICE")]
             public string salePrice { get; set; }
             /// <summary>
+            /// 판매 단가를 숫자로 반환합니다. 값이 없거나 숫자가 아니면 null을 반환합니다.
+            /// </summary>
+            public decimal? getSalePrice()
+            {
+                decimal price;
+                return decimal.TryParse(this.salePrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price) ? price : (decimal?)null;
+            }
+            /// <summary>
             /// 사용 구분 (1: 전체, 11:식사, 12:음료, 13:주류, 21: 매점, 22: 서비스)
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "USE_TYPE")]
             public string useType { get; set; }
             /// <summary>
+            /// 사용 구분 코드를 열거형으로 반환합니다.
+            /// </summary>
+            public GoodsUseType getUseType()
+            {
+                int code;
+                bool known = int.TryParse(this.useType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && System.Enum.IsDefined(typeof(GoodsUseType), code);
+                return known ? (GoodsUseType)code : GoodsUseType.Unknown;
+            }
+            /// <summary>
             /// 유형 = D/로부터 조회되는 경우만 사용을 원칙으로 하며, 0:정상일 경우, 1:품절, 2:일시품절, 3:서비스상품
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "SERVICE_FG")]
             public string serviceFg { get; set; }
+            /// <summary>
+            /// 유형 코드를 열거형으로 반환합니다.
+            /// </summary>
+            public GoodsServiceState getServiceState()
+            {
+                int code;
+                bool known = int.TryParse(this.serviceFg, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && System.Enum.IsDefined(typeof(GoodsServiceState), code);
+                return known ? (GoodsServiceState)code : GoodsServiceState.Unknown;
+            }
+            /// <summary>
+            /// 품절 또는 일시품절 여부입니다. 유형 코드가 없거나 정의되지 않은 상품은 품절로 보지 않습니다.
+            /// </summary>
+            public bool isSoldOut()
+            {
+                GoodsServiceState state = this.getServiceState();
+                return state == GoodsServiceState.SoldOut || state == GoodsServiceState.TemporarilySoldOut;
+            }
         }
     }
 }
